On the collapsible lore list, search only knows the first row of any given name. When two sections each hold a row with the same name, or one section holds it twice, the later rows are displayed but can never be found through search, and the page's own pass over rows for download mode skips them too. Make every named row reachable from search. Rows that share a name should each be listed with their section so users can tell them apart; names that occur once should read as they do now. Switching download mode should cover every row shown.

The page keeps one dictionary, `sourceitem`, from a row's name to its `SourceNodeItem`, and feeds the same names to `SourceSearch.datas`. When the user picks a suggestion, the listener looks the text up in `sourceitem` and clicks the row it finds. That works as long as each name is used once in the whole layer, and nothing in the data suggests that this holds.

The gap is where the rows are registered. `sourceitem.Add(name, sni)` throws when the name is already a key, and the empty catch around it hides that. Because the throw comes first, `SourceSearch.datas.Add(name)` does not run either. The row still goes on to `sni.Created`, so the user sees it in its section, but search has no entry that leads to it.

There is a second effect. `ChangeToLoad` walks `typeList` for the sections and `sourceitem` for the rows, so a row that lost its place in the dictionary is also left out of that loop. It is possible that a section's `CanLoad` forwards the state to its own nodes; that still has to be checked. Either way, the page's loop is meant to cover the rows, and it should not depend on whether a name happened to be free.

A concrete case: a layer has a section Optics with rows Summary and Lenses, and a section Motion with a row Summary. Assuming the coroutines run in the order they are scheduled, search today offers Summary and Lenses, and choosing Summary always clicks the one under Optics. The one under Motion can only be reached by opening its section. I want search to offer Summary（Optics）, Lenses and Summary（Motion）, each leading to its own row.

The smallest step would be to let the dictionary hold a list of rows per name, but a suggestion hands back only a string. With two rows behind one string, the listener would have to guess or ask. Using the row id as the key has the same trouble, since the user would see an id or the page would need a second mapping from text to id. The text itself has to be unique, so I turn the key into a search label.

I qualify all the rows that share a name, not just the later ones. Leaving the first as plain Summary beside Summary（Motion） would not tell the user where the plain one lives. It does mean that the first row's suggestion text changes for repeated names, which is the one change in existing text that a user will notice. A name that occurs once keeps its exact text, so most layers should look the same as before.

To know whether a name repeats, I have to look at the whole layer before labelling the first row. `CountRowNames` does that at the top of `SetItems`. It leaves out entries with id -1, because those get no row; counting them would put a section on a name that appears only once on the page. It also leaves out null names, which cannot be dictionary keys.

A section can also contain the same name twice, and two sections can have the same name themselves. In both cases the section alone is not enough, so `CreateSearchLabel` adds a number starting at 2 until the label is free. With two Quiz rows in Optics, sid 9 and sid 4, the list is sorted by sid descending, so the sid 9 row becomes Quiz（Optics） and the sid 4 row becomes Quiz（Optics 2）. Today only one of them gets into search, under plain Quiz.

There is one subtle collision: a row may literally be named Summary（Optics）. If a built label took that text first, the row with that real name would clash with it. The loop therefore treats every counted row name as taken, as well as every label already handed out. Rows with unique names can then return their name immediately, with no need to reserve it, and the built label moves on to Summary（Optics 2）.

I work the label out in the loop body of `SetItems`, before the coroutine for that row is scheduled, and let the closure capture it. The numbering then follows the sorted order whatever order the coroutines run in, for the same reason `nodeIndex` is copied there. The counts and used labels are locals of `SetItems`, so no labelling state outlives the building of the list.

With unique labels the try and catch has no job left. I replace it with a check for a null label, which covers the one other case the catch was absorbing: a row whose name is null. Such a row is displayed today and absent from search, and that stays so. An empty name is still a valid key and is handled like any other, including a section when several rows have it.

For download mode I keep a separate `rowList` that every created row joins, named or not, and `ChangeToLoad` loops over that. Going through `sourceitem` would be enough for named rows now, but it would still tie download mode to search, which is how rows got lost in the first place. The list is cleared next to `sourceitem.Clear()`, so both start empty together. Rows that were already registered get the same `CanLoad` call as before.

I leave the timing of rows alone. A row built after the user has flipped the toggle is not given the current state by this loop today, and it will not be afterwards either. That is a separate question about when a row is ready to accept `CanLoad`, and it does not belong with telling rows apart. The code that calls `CreateLoadLayer` is likewise not part of this, since the selection holds layers and not names.

Tests should pin the labels first: a unique name stays bare, a name in two sections gets each section, a repeat inside one section gets the number 2 in sorted order, and a name matched only by an id -1 entry stays bare. A row really named Summary（Optics） beside two Summary rows should keep its own text. On the page itself, choosing each suggestion should click the row of that section, and flipping the toggle should reach as many rows as are displayed once the list is complete, including a row with no name.

@@ -74,8 +74,8 @@
         GameObject NodeItem;
 
         /// <summary>
-        /// Maps a row name to its node so a search selection can click it; each name goes in at
-        /// most once, as SetItems shows.
+        /// Maps a search label to its row so a search selection can click it. The label is the row
+        /// name, or the name with its section when several rows share that name.
         /// </summary>
         Dictionary<string, SourceNodeItem> sourceitem;
 
@@ -83,6 +83,21 @@
         /// Every section created by SetItems, kept so ChangeToLoad can reach all of them.
         /// </summary>
         List<SourceTypeItem> typeList = new List<SourceTypeItem>();
+
+        /// <summary>
+        /// Every row created by SetItems, whether or not search can find it, kept so ChangeToLoad
+        /// can reach all of them.
+        /// </summary>
+        List<SourceNodeItem> rowList = new List<SourceNodeItem>();
+
+        /// <summary>
+        /// Search label of a row whose name is shared: the row name, then its section.
+        /// </summary>
+        const string SectionLabelFormat = "{0}（{1}）";
+        /// <summary>
+        /// Used when the section alone is not enough: the row name, its section and a number.
+        /// </summary>
+        const string NumberedLabelFormat = "{0}（{1} {2}）";
 
         public SourceCollapseView(string name) : base(name)
         {
@@ -108,13 +123,14 @@
             NodeItem = BralaDor.UnityUtility.FindChild<RectTransform>(SourceItem, "Items").GetChild(0).gameObject;
             NodeItem.SetActive(false);
             sourceitem = new Dictionary<string, SourceNodeItem>();
-            // A selected suggestion clicks the row registered under that name; SetItems adds a
-            // name to SourceSearch.datas only after the same name entered sourceitem.
+            // A selected suggestion clicks the row registered under that label; SetItems adds a
+            // label to SourceSearch.datas only after the same label entered sourceitem.
             SourceSearch.onItemSelect.AddListener(value=>
             {
                 sourceitem[value].Click();
             });
             sourceitem.Clear();
+            rowList.Clear();
 
             // Defers building the list through RabbitUtility.WaitFrame with an argument of 10,
             // after the templates have been hidden.
@@ -221,7 +237,7 @@
 
 
         /// <summary>
-        /// Passes the download-mode state to every section in typeList and every row in sourceitem.
+        /// Passes the download-mode state to every section in typeList and every row in rowList.
         /// </summary>
         void ChangeToLoad(bool state)
         {
@@ -229,9 +245,9 @@
             {
                 item.CanLoad(state);
             }
-            foreach (var item in sourceitem)
-            {
-                item.Value.CanLoad(state);
+            foreach (var item in rowList)
+            {
+                item.CanLoad(state);
             }
         }
 
@@ -253,6 +269,58 @@
             ViewPanel.content.Clear(true);
         }
 
+        /// <summary>
+        /// Counts how many rows carry each name across all sections of the layer. Entries with
+        /// id -1 get no row and a null name cannot be searched, so neither is counted.
+        /// </summary>
+        Dictionary<string, int> CountRowNames(Layer layer)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (var section in layer.lst)
+            {
+                foreach (var lore in section.lst)
+                {
+                    if (lore.id == -1 || lore.name == null)
+                    {
+                        continue;
+                    }
+                    int count;
+                    counts.TryGetValue(lore.name, out count);
+                    counts[lore.name] = count + 1;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the text under which search lists a row, or null for a row without a name. A
+        /// name used once is its own label. Example: two rows "A" in section "S" become "A（S）"
+        /// and "A（S 2）".
+        /// </summary>
+        string CreateSearchLabel(string name, string section,
+            Dictionary<string, int> nameCounts, HashSet<string> usedLabels)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            if (nameCounts[name] == 1)
+            {
+                return name;
+            }
+
+            // A built label must differ from every real row name as well as from the labels
+            // already given out, so a row that is literally named "A（S）" keeps its own text.
+            string label = string.Format(SectionLabelFormat, name, section);
+            int number = 2;
+            while (nameCounts.ContainsKey(label) || !usedLabels.Add(label))
+            {
+                label = string.Format(NumberedLabelFormat, name, section, number);
+                number++;
+            }
+            return label;
+        }
+
         void InitializeData()
         {
 
@@ -261,10 +329,13 @@
         /// <summary>
         /// For each child layer, this clones the section template, registers the section and sorts
         /// its children by sid descending. It then schedules one coroutine per child that clones a
-        /// row. Example: children with sid 2, 7, 5 appear as 7, 5, 2.
+        /// row. Example: children with sid 2, 7, 5 appear as 7, 5, 2. Search labels are settled
+        /// before the coroutines run, so their numbering follows the sorted order.
         /// </summary>
         void SetItems(Layer layer)
         {
+            Dictionary<string, int> nameCounts = CountRowNames(layer);
+            HashSet<string> usedLabels = new HashSet<string>();
             foreach (var item in layer.lst)
             {
 
@@ -292,6 +363,10 @@
                     // lstindex keeps counting.
                     lstindex++;
                     int nodeIndex = lstindex - 1;
+                    // An entry with id -1 gets no row, so it takes no label either.
+                    string label = item1.id == -1
+                        ? null
+                        : CreateSearchLabel(item1.name, item.name, nameCounts, usedLabels);
                     CoroutineUtility.CoolStart(() =>
 
                     {
@@ -306,7 +381,6 @@
                         }
 
                         int id = item1.id;
-                        string name = item1.name;
                         SQLObject data = item1;
 
                         if (NodeItem == null)
@@ -336,16 +410,14 @@
 
                         child.transform.SetSiblingIndex(nodeIndex);
 
-                        // Dictionary.Add throws when the name is already a key, and the catch
-                        // swallows it. A second row with the same name is therefore shown, but it
-                        // is not in sourceitem and its name is not added to the search data again.
-                        try
-                        {
-                            sourceitem.Add(name, sni);
-                            SourceSearch.datas.Add(name);
-                        }
-                        catch (Exception)
-                        {
+                        // Every row takes part in download mode. Labels are unique, so every row
+                        // with a name can also be found through search; a row without one is only
+                        // shown.
+                        rowList.Add(sni);
+                        if (label != null)
+                        {
+                            sourceitem.Add(label, sni);
+                            SourceSearch.datas.Add(label);
                         }
 
                         sni.Created(sti.Items, sni.Show);
